The ringtone rules tests claim more than they check. The fact named for the progress line's end mappings also drags a StartEndPicker handle. A failure in one part hides the other, and the picker is never released or disposed. The bitrate comments sit below the asserts they describe, so they read as if they belonged to the wrong lines. The file name case states rules about paths and short names that it never asserts on the other inputs. The tests should check what their comments say, and the drag should stand on its own and clean up after itself.

The progress line fact, ProgressLineMapsEndsExactly, first runs seven pure assertions on CalculateValueByScreenPosition and CalculateScreenPositionByValue. It then starts a Ui.Run block that builds a StartEndPicker, presses, captures and moves its start handle, and asserts StartValue is 30. These are two different concerns under one name. xUnit stops a fact at the first failing Assert. If any of the seven mapping checks fails, the drag never runs. If the drag breaks, the report names an end-mapping test that has nothing to do with the picker. I want the drag in its own fact so each failure points at what broke.

The drag itself is unfinished. The test sets handle.Capture to true by hand after OnMouseDown. It never sends a mouse up, never clears Capture, and never disposes the picker, so a captured control is left behind on the UI thread. It also asserts only the handle it moved. If dragging the start handle disturbed EndValue, nothing would notice. I will wrap the picker in a using block. After the move I will assert that EndValue is still 50. Then I will send OnMouseUp through Ui.Call, the same way the file already sends OnMouseDown and OnMouseMove, clear Capture, and check that both values stay at 30 and 50. With values 10..50 over 200 pixels, a move to x = 100 gives 10 + 100 / 200 × 40 = 30. Releasing the button at that spot should not change it. The move stays as it is. I am adding checks around it, not changing what it expects.

I considered a second move back towards x = 0 to see the handle return to 10. The synthetic events carry coordinates local to the handle, though, and the handle has probably moved by then. What x = 0 means after the first move depends on how MoveableControl tracks its drag origin, and I do not want to guess that. The end handle and the release are things the picker must get right however it tracks the drag.

In BitrateDependsOnSourceAndTarget the comments are out of step with the asserts. "64 is kept, while 300 becomes 320" sits after the CorrectMp3Bitrate(64) line. "Both AAC to mp3 and PCM to m4r give 128" sits after the AAC assertion. A reader scanning down sees the 64 assert with no comment, then a comment that seems to explain only the 320 line. The 128 comment looks as if it describes the m4r line alone. I will move each comment above the pair it describes. The asserted values stay exactly as they are.

ParseFilenameSplitsPathNameAndExtension states its rules more broadly than it checks them. For the full path it asserts Path, ShortNameWithoutExtension and Extension, but not ShortNameWithExtension. Given that all parts come back lowercased, that field should be "my song.mp3". For "song.wav" the comment says the whole input becomes the short name. The test checks Path and ShortNameWithExtension, but the split of that short name at its dot is never checked. Following the same rule the full path shows, it should give "song" and "wav". I will reword that comment to say the short name still splits at its dot.

The other two inputs have the same gaps. ".mp3" contains no backslash, so by the rule just stated its Path is "" and its ShortNameWithExtension is the whole ".mp3". Both should hold beside the existing check that the leading dot starts no extension. @"c:\ringtone" has a backslash, so its path keeps the trailing backslash and comes back lowercased as @"c:\". Its ShortNameWithExtension is "ringtone", the same as the name without extension, since there is no dot. Each of these values follows from rules the file already states in its comments, so none of them invents new behaviour for StringTools.ParseFilename.

StringsParser already has four checks covering the hundredths arithmetic, the one-hour case, the "-1" no-duration case and the progress fields. I see no gap there that a comment promises and the asserts leave open, so I leave that fact alone.

On naming, the progress fact keeps its name and its seven mapping assertions unchanged. The new fact is named for what it pins down: dragging the start handle moves only that handle. The file header says one case drags a StartEndPicker handle, and that is still true, so the header and the class summary need no change. The comment "The test sets Capture itself before the move" stays with its line. I add one comment for the release step and one noting the picker is disposed when the case ends.

What the new checks pin down is this. A drag of the start selector leaves EndValue untouched. A mouse up at the end of the drag leaves both values where the move put them. ParseFilename fills every field of ParsedFilename in line with the stated rules for all four sample inputs. None of the existing assertions is dropped or loosened. Every number that was expected before is still expected. Production code is not touched; only the tests grow stricter and better separated.

@@ -44,11 +44,11 @@
 			Assert.Equal(0, ConvertationTools.CalculateAudioBitrate(mp3, "wav"));
 			// An mp3 source of 160 going to mp3 is raised to 256.
 			Assert.Equal(256, ConvertationTools.CalculateAudioBitrate(mp3, "mp3"));
+			// 64 is kept, while 300 becomes 320.
 			Assert.Equal(64, ConvertationTools.CorrectMp3Bitrate(64));
-			// 64 is kept, while 300 becomes 320.
 			Assert.Equal(320, ConvertationTools.CorrectMp3Bitrate(300));
+			// Both AAC to mp3 and PCM to m4r give 128.
 			Assert.Equal(128, ConvertationTools.CalculateAudioBitrate(aac, "mp3"));
-			// Both AAC to mp3 and PCM to m4r give 128.
 			Assert.Equal(128, ConvertationTools.CalculateAudioBitrate(pcm, "m4r"));
 		}
 
@@ -60,20 +60,28 @@
 			Assert.Equal(@"c:\media\", full.Path);
 			Assert.Equal("my song", full.ShortNameWithoutExtension);
 			Assert.Equal("mp3", full.Extension);
+			Assert.Equal("my song.mp3", full.ShortNameWithExtension);
 
 			ParsedFilename noBackslash = StringTools.ParseFilename("song.wav");
-			// With no backslash the path is empty and the whole input becomes the short name.
+			// With no backslash the path is empty and the whole input becomes the short name,
+			// which still splits at its dot.
 			Assert.Equal("", noBackslash.Path);
 			Assert.Equal("song.wav", noBackslash.ShortNameWithExtension);
+			Assert.Equal("song", noBackslash.ShortNameWithoutExtension);
+			Assert.Equal("wav", noBackslash.Extension);
 
 			ParsedFilename dotFirst = StringTools.ParseFilename(".mp3");
 			// A leading dot does not start an extension.
 			Assert.Equal("", dotFirst.Extension);
 			Assert.Equal(".mp3", dotFirst.ShortNameWithoutExtension);
+			Assert.Equal(".mp3", dotFirst.ShortNameWithExtension);
+			Assert.Equal("", dotFirst.Path);
 
 			ParsedFilename noExtension = StringTools.ParseFilename(@"c:\ringtone");
 			Assert.Equal("", noExtension.Extension);
 			Assert.Equal("ringtone", noExtension.ShortNameWithoutExtension);
+			Assert.Equal("ringtone", noExtension.ShortNameWithExtension);
+			Assert.Equal(@"c:\", noExtension.Path);
 		}
 
 		[Fact]
@@ -91,21 +99,35 @@
 			Assert.Equal(100, CalculationTools.CalculateScreenPositionByValue(20, 40, 0, 200));
 			// A maximum of 0 maps to pixel 0.
 			Assert.Equal(0, CalculationTools.CalculateScreenPositionByValue(20, 0, 0, 200));
+		}
 
+		[Fact]
+		public void StartEndPickerDragMovesOnlyStartHandle()
+		{
 			// A handle dragged 100 of 200 pixels on a picker of 10..50 stands at 30.
 			Ui.Run(delegate
 			{
-				// Values 10..50 spread over 200 pixels.
-				StartEndPicker picker = new StartEndPicker { MinValue = 10, MaxValue = 50, ScreenLength = 200 };
-				picker.EndValue = 50;
-				picker.StartValue = 10;
-				MoveableControl handle = picker.StartSelector;
-				Ui.Call(handle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-				// The test sets Capture itself before the move.
-				handle.Capture = true;
-				// Moving to x = 100 gives 10 + 100 / 200 × 40 = 30.
-				Ui.Call(handle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 0, 0));
-				Assert.Equal(30, picker.StartValue);
+				// Values 10..50 spread over 200 pixels. The picker is disposed when the case ends.
+				using (StartEndPicker picker = new StartEndPicker { MinValue = 10, MaxValue = 50, ScreenLength = 200 })
+				{
+					picker.EndValue = 50;
+					picker.StartValue = 10;
+					MoveableControl handle = picker.StartSelector;
+					Ui.Call(handle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+					// The test sets Capture itself before the move.
+					handle.Capture = true;
+					// Moving to x = 100 gives 10 + 100 / 200 × 40 = 30.
+					Ui.Call(handle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 0, 0));
+					Assert.Equal(30, picker.StartValue);
+					// The end handle stays where it was.
+					Assert.Equal(50, picker.EndValue);
+
+					// Releasing the button ends the drag without moving either handle.
+					Ui.Call(handle, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 0, 0));
+					handle.Capture = false;
+					Assert.Equal(30, picker.StartValue);
+					Assert.Equal(50, picker.EndValue);
+				}
 			});
 		}
 	}
